The subtitle form reacts to its own loading, resizing and closing by attaching handlers to its own public events in InitializeComponent. Three pieces of essential behaviour therefore depend on wiring lines that sit far from the code they call and are easily lost when the layout is regenerated. Make these reactions part of the form class itself, with no self-subscription. Construction, system menu trimming, resizing of the subtitle control and refusal of user closes must work as they do today, and outside subscribers to Load, Resize and FormClosing must still be notified after the form has done its own work.

InitializeComponent attaches three private methods, SubtitleWindow_FormClosing, SubtitleWindow_Load and SubtitleWindow_Resize, to the FormClosing, Load and Resize events of the same object. Events exist so that other objects can react to a form. A class derived from Form already has the protected methods OnLoad, OnResize and OnFormClosing for its own reactions, so the subscriptions are a detour.

The detour has a cost. Each behaviour is split between a += line in InitializeComponent and a method elsewhere, and nothing in the method shows whether it is still attached. If a wiring line disappears during layout work, the code compiles and the form silently stops cancelling user closes or stops sizing its control. An override cannot become detached in that way, and its signature states when it runs.

I consider keeping the events and moving the three += lines into the constructor. That would protect them from layout regeneration, but the class would still subscribe to itself and carry unused sender parameters. Overriding removes both the wiring and those parameters. The old methods are private, so no other class can call them by name, and the program's use of the form through its constructor, Dispose, SetProperty and subtitleUI needs no adjustment.

Resize needs the most care. Today its handler is attached near the end of InitializeComponent, so a size assigned earlier in that method does not reach it. An override has no such delay: Form calls OnResize on every size change, including the one caused by the ClientSize assignment inside InitializeComponent. At that moment the constructor has not yet executed subtitleUI = new SubtitleControl(), so the present body, moved over unchanged, would throw a NullReferenceException while the window is being constructed. The override therefore sends the size only when subtitleUI is not null, and a short comment at the assignment says that sizing starts there.

Take that first call as an example. Under the present lines, nothing runs for it, because no handler is attached yet. Under the new lines, OnResize runs, finds subtitleUI null, skips SetProperty and goes on to base.OnResize. When the finished form is later resized to a client area of 400 by 120, both versions pass new Size(400, 120) to the control under SubtitlePropertyType.Size.

The position of each base call decides what outside subscribers see. The form attaches its handlers during construction, so today they run before any handler that another object adds to the finished form. The base methods are what raise the events, so I do the form's own work first and call base last in all three overrides. A Resize subscriber then still finds the control already sized. One internal order does change: base.OnResize also performs the form's layout, which now follows the sizing call instead of preceding it. The size sent depends only on ClientSize, so I expect no visible effect, but a quick look at the window while resizing it is worthwhile.

For closing, the order matters more. With CloseReason.UserClosing, the present handler sets e.Cancel to true, and a later subscriber can read or even reverse that. If base.OnFormClosing ran first, subscribers would see a close that is not yet cancelled, and the form would then overrule them. With the base call last, the sequence is the same as now. With CloseReason.ApplicationExitCall, neither version touches Cancel, so a value of false stays false unless a subscriber changes it, and the exit goes ahead.

Load has a trap of its own, because its body sits in a try block whose catch swallows TypeLoadException when the user32 menu calls are unavailable. Today that catch covers only the form's own menu work, since other Load subscribers run outside the handler. I therefore place base.OnLoad after the catch. Inside the try, it would hide a TypeLoadException thrown by somebody else's Load handler, and a failing menu call would skip the base call, so Load would never be raised.

The comments have to follow the code. The summary on the load method calls it the main load function, which is vague, so it now says what is removed and when that happens relative to the Load event. The remarks about filling the client area and about which closes are cancelled move into summaries on their overrides. The header gains a sentence naming the three overrides, so that a reader does not search InitializeComponent for wiring.

A test should first construct the form with a null style guide and check that no exception escapes, because that covers the early OnResize call. It should then change ClientSize and check, from a Resize subscriber, that the control has already received the new size. For closing, it should check that a FormClosing subscriber sees Cancel as true for UserClosing and false for ApplicationExitCall. Finally, it should check that an attached Load handler is called exactly once when the form is shown, which guards against a forgotten base call.

@@ -3,7 +3,8 @@
  * the style guide's panel color and margins before sending Location and Size, so the first Size
  * already subtracts the margins. Each Resize sends Size again. Subtitle RTF passed through
  * SetProperty goes to the control. A close requested by the user is canceled so the form stays
- * alive. On load, the last two system menu items are removed.
+ * alive. On load, the last two system menu items are removed. These reactions live in the
+ * OnLoad, OnResize and OnFormClosing overrides; the form does not subscribe to its own events.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,7 @@
             this.InitializeComponent();
             this.AutoScale  = false;
 
+            // From this assignment on, OnResize passes every new client size to the control.
             subtitleUI            = new SubtitleControl();
             subtitleUI.Parent     = Owner;
 
@@ -100,9 +102,6 @@
             this.ShowInTaskbar = false;
             this.TopMost = true;
             this.TransparencyKey = System.Drawing.Color.FromArgb(((System.Byte)(1)), ((System.Byte)(1)), ((System.Byte)(1)));
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SubtitleWindow_FormClosing);
-            this.Load += new System.EventHandler(this.SubtitleWindow_Load);
-            this.Resize += new System.EventHandler(this.SubtitleWindow_Resize);
             this.ResumeLayout(false);
 
         }
@@ -160,10 +159,10 @@
         private static extern int DrawMenuBar( System.IntPtr hWnd );    
 
         /// <summary>
-        /// This is the main load function of the subtitle form. It removes the last
-        /// two items from the system menu of the form and redraws its menu bar.
-        /// </summary>
-        private void SubtitleWindow_Load(object sender, System.EventArgs e)
+        /// Removes the last two items from the system menu of the form and redraws its menu
+        /// bar. The base call comes last, so Load subscribers run after the menu is trimmed.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
         {
             try
             {
@@ -179,23 +178,42 @@
             {
                 // No user32 menu calls on this system (DllNotFound or EntryPointNotFound): the menu stays whole.
             }
-        }
-
-        private void SubtitleWindow_Resize(object obj, System.EventArgs args)
-        {
-            // Keeps the control filling the client area, and the text box is recalculated with its
-            // margins.
-            subtitleUI.SetProperty(SubtitlePropertyType.Size, new Size(ClientSize.Width, ClientSize.Height) );
-        }
-
-        private void SubtitleWindow_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
-        {
-            // Only a user close is canceled. Closes for other reasons, such as application exit,
-            // still go ahead.
+
+            // Kept outside the try, so a TypeLoadException from a Load subscriber is not
+            // swallowed.
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Keeps the control filling the client area, and the text box is recalculated with its
+        /// margins. The base call comes last, so Resize subscribers find the control already
+        /// sized.
+        /// </summary>
+        protected override void OnResize(System.EventArgs e)
+        {
+            // InitializeComponent sets ClientSize, which calls this method before the
+            // constructor has created the control.
+            if (subtitleUI != null)
+            {
+                subtitleUI.SetProperty(SubtitlePropertyType.Size, new Size(ClientSize.Width, ClientSize.Height) );
+            }
+
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Only a user close is canceled. Closes for other reasons, such as application exit,
+        /// still go ahead. The base call comes last, so FormClosing subscribers see the
+        /// decision made here.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
             if(e.CloseReason == CloseReason.UserClosing )
             {
                 e.Cancel = true;
             }
+
+            base.OnFormClosing(e);
         }
     }
 }
